Building the STF drive configuration from the form always overwrites the running current, idle current and home switch index held in AppSettings. A caller who only wants a configuration object, say to compare the form with a drive, cannot get one without changing those settings. Let callers ask for the same configuration with AppSettings left alone. Existing calls must keep saving as they do today.

BuildDriveBasicConfigurationToOtherConfigDataInfo_STF does two jobs at once. It fills the OtherConfigDataInfo it is given, and on the way it writes three values into AppSettings. The two currents go through chained assignments, so the same expression that sets MAX_CURRENT also sets AppSettings.RunningCurrent, and IDLE_CURRENT does the same with AppSettings.IdleCurrent. The home switch result goes into AppSettings.HomeSwitchIndex first and is then read back into ETHERCAT_HOMESWITCH. Because the save is woven into the computation, there is no way to have the configuration without the side effect.

I want the caller to decide, so I add an optional bool, updateAppSettings, after the ref argument, with true as its default. The existing call passes only the ref argument, so it still compiles and still saves. The alternative of letting a caller remember the three settings and put them back afterwards is weaker: the settings would hold the form's values for a while, and an exception in between would leave them that way. A second builder method would mean keeping two copies of a long list of fields in step.

To separate the jobs I take each value into a local first. The configuration is always filled from the local, and AppSettings receives it only when the option is true. The home switch matters most here, since ETHERCAT_HOMESWITCH currently depends on reading the setting back; if I merely skipped the save, the configuration would pick up the old index. GetHomeSwitchIndex therefore still runs in both cases. IdleCurrentDelay and AccelCurrent are only read from AppSettings at this point, so they need no change.

Take a form showing a running current of 450 while AppSettings.RunningCurrent is 300. Today MAX_CURRENT becomes 450 and the setting becomes 450 too. With the option false, MAX_CURRENT is still 450 and the setting stays 300; with the option left out, both are 450 as before. Likewise, if GetHomeSwitchIndex returns 18 and the saved index is 3, today both places end at 18. With false, ETHERCAT_HOMESWITCH gets 18 and the saved index remains 3. The int cast on the currents stays, so fractions are dropped exactly as now, and a null argument still returns with nothing written.

One detail deserves a check: both current controls are now read before either setting is stored, and the home switch value is no longer read back through its property. That is equivalent as long as these AppSettings members are plain storage, which they probably are. A test should build twice from the same form state, once with the default and once with false, and require equal MAX_CURRENT, IDLE_CURRENT and ETHERCAT_HOMESWITCH values. It should also require that the three settings follow the form in the first case and keep their earlier values in the second. The comments that describe the saves as unconditional need to mention the option as well.

@@ -7,6 +7,8 @@
  * against an enum picked from the selected drive model's series. That number is stored both in
  * AppSettings.HomeSwitchIndex and in ETHERCAT_HOMESWITCH. Several fields are written only for some
  * models or modes, and the running and idle currents are also saved back into AppSettings.
+ * A caller can turn off these saves, and the one to AppSettings.HomeSwitchIndex, by passing
+ * updateAppSettings as false.
  */
 using System;
 using ELLATRO.SSQuickTuner.BLL;
@@ -117,7 +119,12 @@
         /// null argument returns at once with nothing written. Fields not assigned for the current
         /// model or mode keep whatever values the object already held.
         /// </summary>
-        public void BuildDriveBasicConfigurationToOtherConfigDataInfo_STF(ref ELLATRO.SSQuickTuner.Model.OtherConfigDataInfo otherConfigDataInfo)
+        /// <param name="otherConfigDataInfo">The configuration object to fill.</param>
+        /// <param name="updateAppSettings">
+        /// True saves the running current, idle current and home switch index into AppSettings as
+        /// well. False fills only the configuration and leaves those three settings as they are.
+        /// </param>
+        public void BuildDriveBasicConfigurationToOtherConfigDataInfo_STF(ref ELLATRO.SSQuickTuner.Model.OtherConfigDataInfo otherConfigDataInfo, bool updateAppSettings = true)
         {
             if (otherConfigDataInfo == null)
             {
@@ -256,11 +263,18 @@
                 otherConfigDataInfo.LoadInertia_NR = AppSettings.CurrentAxisUIData.LoadInertia_NR;
                 otherConfigDataInfo.LoadInertiaUnit_ID = AppSettings.CurrentAxisUIData.LoadInertiaUnit_ID;
             }
-            // This is a chained assignment, so the control values are also saved into
-            // AppSettings.RunningCurrent and AppSettings.IdleCurrent. The int cast drops any
-            // fraction.
-            otherConfigDataInfo.MAX_CURRENT.Value = AppSettings.RunningCurrent = (int)this.XbKhPVIsTR.Value;
-            otherConfigDataInfo.IDLE_CURRENT.Value = AppSettings.IdleCurrent = (int)this.sfFhv3BDFB.Value;
+            // The control values always go into the configuration. They are saved into
+            // AppSettings.RunningCurrent and AppSettings.IdleCurrent only when updateAppSettings
+            // is true. The int cast drops any fraction.
+            int runningCurrent = (int)this.XbKhPVIsTR.Value;
+            int idleCurrent = (int)this.sfFhv3BDFB.Value;
+            if (updateAppSettings)
+            {
+                AppSettings.RunningCurrent = runningCurrent;
+                AppSettings.IdleCurrent = idleCurrent;
+            }
+            otherConfigDataInfo.MAX_CURRENT.Value = runningCurrent;
+            otherConfigDataInfo.IDLE_CURRENT.Value = idleCurrent;
             otherConfigDataInfo.IDLE_CURRENT_DELAY.Value = AppSettings.IdleCurrentDelay;
             otherConfigDataInfo.ACCEL_CURRENT.Value = AppSettings.AccelCurrent;
             // Non-EtherCAT models take a whole number from OX4hjVMtZw. EtherCAT models take
@@ -288,9 +302,14 @@
             otherConfigDataInfo.SMOOTH_FILTER.Value = (int)this.DGKWE7ik8r.SmoothFilter;
             otherConfigDataInfo.WorkMode = Convert.ToInt32(workMode); //the setting of WorkMode 
             // GetHomeSwitchIndex reads the current combo and radio state at this moment, and the
-            // result is kept in AppSettings.HomeSwitchIndex as well as in the configuration.
-            AppSettings.HomeSwitchIndex = this.GetHomeSwitchIndex();
-            otherConfigDataInfo.ETHERCAT_HOMESWITCH.Value = AppSettings.HomeSwitchIndex;
+            // result goes into the configuration. AppSettings.HomeSwitchIndex keeps it as well
+            // when updateAppSettings is true.
+            int homeSwitchIndex = this.GetHomeSwitchIndex();
+            if (updateAppSettings)
+            {
+                AppSettings.HomeSwitchIndex = homeSwitchIndex;
+            }
+            otherConfigDataInfo.ETHERCAT_HOMESWITCH.Value = homeSwitchIndex;
             // The axis sync count is the combo's selected index. It is written only for MW
             // multi-axis EtherCAT models; otherwise the field keeps its prior value.
             if (AppSettings.Company == AppEnum.CompanyFlag.MW && AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR > 1 && AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
